On the LPG certificate print form, editing a margin does nothing to the document until Atualizar is clicked, and nothing says so. Clicking Imprimir straight after an edit prints with the previous margins, wasting a certificate form. Atualizar also overwrites the stored margins on every trial, with no way back. Show when the margins on screen differ from the document. In that case, Imprimir should apply them, keep the form open and ask the user to check before printing. Also offer one click back to the margins in force when the form opened.

The form has two margin boxes, an Atualizar button and an Imprimir button, and the boxes are connected to the document only through Atualizar. Its handler writes both values to `Parametro.Instancia`, calls `MostrarDocumento` and then calls `Alterar`. Nothing listens to the boxes themselves, so between typing a number and clicking Atualizar the screen shows one margin while the document was laid out with another.

Imprimir makes that gap costly. Its handler looks only at `_tipoImpressao` and opens the print dialog of the matching viewer; it never compares the boxes with what that viewer was drawn with. Suppose the document was shown with a left margin of 5.00 and the user types 7.50 and clicks Imprimir. Today the dialog opens on the 5.00 layout. The button also carries an OK dialog result, so a form shown modally then closes and the 7.50 is neither used nor stored.

The second weakness is that adjusting margins is trial and error, yet every trial is written to the shared settings. If a user moves from 5.00 to 7.50 and then to 9.00, the 5.00 survives only in memory or on paper. These settings are probably read every time a certificate of this kind is opened, so a bad experiment follows the next person too.

Both problems come from the form not remembering two facts: which margins the visible document was drawn with, and which ones were in force when the form opened. I want to keep exactly those, as two pairs of decimals. The opening pair is read from the settings in the constructor before the first drawing. The displayed pair is recorded at the end of `MostrarDocumento`, after `Viewer.Show`, so if drawing throws, the recorded pair still describes the last document that was really shown.

With the displayed pair known, the pending state is a plain comparison against the boxes. I prefer that to a flag raised when a box changes and lowered on Atualizar, because a flag would stay raised when the user goes from 5.00 to 7.50 and back to 5.00 by hand. The comparison says correctly that nothing is pending there. Decimal equality also ignores trailing zeros, so 1.5 and 1.50 are equal.

The tempting behaviour for Imprimir is to redraw and open the dialog at once. I do not trust that: the viewer renders in the background, and asking it to print right after a refresh risks failing or printing too early. Waiting for its rendering event is possible, but I would have to check how many renderings `Viewer.Show` starts before relying on it. It would also put a layout nobody has looked at on a numbered form.

So when margins are pending, Imprimir does what Atualizar does, tells the user that the document was refreshed, and leaves the form open for a second click. The button assigns its dialog result to the form before the click handler runs, so setting the form's `DialogResult` to `None` inside the handler is enough to stop the closing. I set it before redrawing, so the form is not left marked for closing if the redraw fails. In the example above, the first click now stores 7.50 and redraws with it, and the second click opens the dialog on that layout.

Disabling Imprimir while margins are pending is the other candidate. It fails in one case: a number still being typed does not raise `ValueChanged` until it is committed, and pressing Alt+I does not move the focus out of the box. Reading `Value` in the handler commits the typed text, so a check at the moment of printing covers the mouse and the keyboard with the same rule.

Going back to the opening margins uses the same path as Atualizar. I put the sequence of storing, drawing and calling `Alterar` into `AplicarMargens`, which takes the two values; Atualizar passes the boxes and Restaurar passes the opening pair. The order stays as it is because `MostrarDocumento` reloads the boxes from the settings. That reload is also what puts the old numbers back into the boxes on a restore, so Restaurar has no need to assign them itself.

Restoring has the same keyboard trap. If the left box holds 5.00, the opening value is also 5.00 and the user has typed 7 without committing it, assigning 5.00 again changes nothing, and the later read would pick up the 7. Moving the focus to the button first commits the text, after which the reload really replaces it. With an opening left margin of 5.00 and a displayed 9.00, one click stores 5.00 again and draws with it; today the user has to remember the number.

The state refresh has to run from `ValueChanged` on both boxes and once after each drawing. While `MostrarDocumento` reloads the boxes, the event can fire with one box new and the other old, which turns the notice on for an instant within the same call. The refresh after the drawing settles it before control returns to the user. Restaurar is enabled only when something is pending or the displayed pair differs from the opening pair; when nothing has moved there is nothing to undo.

The type string needs care in Imprimir. Any value other than "GLP-CIV" and "GLP-CIPP" makes the present handler do nothing, and I want that to hold even with pending margins. The handler therefore resolves the viewer first and returns when there is none, before looking at the margins. The callers I know of pass only those two strings, and the constructor signature does not change, so they continue to compile and open the same form.

In the designer code the additions are a button beside Atualizar with the same look and a label to its right. The label has a fixed size instead of sizing itself, so the filter panel needs no extra layout call. It starts hidden and the button starts disabled, which is the correct state for a freshly opened form. The header comment describes Atualizar and Imprimir, so it has to mention the pending case and the restore as well.

A test should pin down the transitions: after opening, no notice and Restaurar disabled; after changing a box, the notice; after setting it back by hand, no notice. Imprimir with pending margins must store them, leave the form's dialog result at `None` and not open the print dialog. Restaurar after two updates must leave both the settings and the boxes at the opening values. Since `Parametro` is shared, such a test has to put its margins back afterwards, and the message box calls for a test that can dismiss it.

@@ -4,7 +4,10 @@
  * and calls MostrarDocumento. MostrarDocumento loads the left and top margins from the shared
  * Parametro settings into two numeric boxes, generates the report into the matching viewer and
  * shows it with those margins. Atualizar writes the edited margins back, redraws the document and
- * then calls Alterar on the settings. Imprimir opens the print dialog of the active viewer.
+ * then calls Alterar on the settings. Restaurar does the same with the margins that were in force
+ * when the form was opened. While the boxes differ from the margins of the document on screen a
+ * notice is shown. Imprimir opens the print dialog of the active viewer, unless there are such
+ * pending margins: then it applies them and keeps the form open, so the document can be checked.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,20 @@
         private System.Windows.Forms.Button btnImprimir;
         private System.Windows.Forms.TabPage tabCIPP;
         private Microsoft.Reporting.WinForms.ReportViewer rvFrenteCIPP;
+        private System.Windows.Forms.Button btnRestaurar;
+        private System.Windows.Forms.Label lblMargensPendentes;
+
+        /// <summary>
+        /// Margins in force when the form was opened; Restaurar goes back to them.
+        /// </summary>
+        private decimal _margemEsquerdaInicial;
+        private decimal _margemSuperiorInicial;
+
+        /// <summary>
+        /// Margins used to draw the document that is on screen now.
+        /// </summary>
+        private decimal _margemEsquerdaExibida;
+        private decimal _margemSuperiorExibida;
 
         /// <summary>
         /// Inicializa uma nova instância da classe 
@@ -56,6 +73,10 @@
             this.Icon = Tema.Instancia.Icone;
             btnAtualizar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             btnImprimir.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
+            btnRestaurar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
+
+            _margemEsquerdaInicial = Parametro.Instancia.MargemEsquerdaGLP;
+            _margemSuperiorInicial = Parametro.Instancia.MargemSuperiorGLP;
 
             MostrarDocumento();
         }
@@ -86,32 +107,96 @@
                 rg.GerarImpressaoCIPP();
                 Viewer.Show(rg.FrenteCIPP, (double)nudEsquerda.Value, 0, (double)nudSuperior.Value, 0);
             }
-        }
-
-        private void btnAtualizar_Click(object sender, EventArgs e)
+
+            _margemEsquerdaExibida = nudEsquerda.Value;
+            _margemSuperiorExibida = nudSuperior.Value;
+            AtualizarEstadoMargens();
+        }
+
+        /// <summary>
+        /// Stores the given margins, redraws the document with them and saves the settings.
+        /// </summary>
+        private void AplicarMargens(decimal esquerda, decimal superior)
         {
             // The margins must be stored before redrawing because MostrarDocumento reloads the
             // boxes from these settings; in the reverse order the boxes would snap back to the old
             // values.
-            Parametro.Instancia.MargemEsquerdaGLP = nudEsquerda.Value;
-            Parametro.Instancia.MargemSuperiorGLP = nudSuperior.Value;
+            Parametro.Instancia.MargemEsquerdaGLP = esquerda;
+            Parametro.Instancia.MargemSuperiorGLP = superior;
 
             MostrarDocumento();
             Parametro.Instancia.Alterar();
         }
 
+        /// <summary>
+        /// Tells whether the boxes differ from the margins of the document on screen.
+        /// </summary>
+        private bool MargensPendentes()
+        {
+            return nudEsquerda.Value != _margemEsquerdaExibida
+                || nudSuperior.Value != _margemSuperiorExibida;
+        }
+
+        private void AtualizarEstadoMargens()
+        {
+            bool pendentes = MargensPendentes();
+
+            lblMargensPendentes.Visible = pendentes;
+            btnRestaurar.Enabled = pendentes
+                || _margemEsquerdaExibida != _margemEsquerdaInicial
+                || _margemSuperiorExibida != _margemSuperiorInicial;
+        }
+
+        /// <summary>
+        /// Viewer of the chosen variant, or null when the type is neither of the two.
+        /// </summary>
+        private Microsoft.Reporting.WinForms.ReportViewer ObterVisualizadorAtivo()
+        {
+            if(_tipoImpressao == "GLP-CIV")
+                return rvFrenteCIV;
+            else if(_tipoImpressao == "GLP-CIPP")
+                return rvFrenteCIPP;
+
+            return null;
+        }
+
+        private void nudMargem_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarEstadoMargens();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            AplicarMargens(nudEsquerda.Value, nudSuperior.Value);
+        }
+
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // The keyboard shortcut does not move the focus. Leaving the box commits a number
+            // still being typed, which would otherwise survive the reload of the boxes.
+            btnRestaurar.Focus();
+            AplicarMargens(_margemEsquerdaInicial, _margemSuperiorInicial);
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            var visualizador = ObterVisualizadorAtivo();
+            if(visualizador == null)
+                return;
+
             // btnImprimir has DialogResult OK set in the designer, so after this handler returns
-            // the click also closes a form shown modally.
-            if(_tipoImpressao == "GLP-CIV")
+            // the click also closes a form shown modally, unless the result is reset to None.
+            if(MargensPendentes())
             {
-                rvFrenteCIV.PrintDialog();
+                this.DialogResult = DialogResult.None;
+                AplicarMargens(nudEsquerda.Value, nudSuperior.Value);
+                MessageBox.Show(this,
+                    "As margens foram alteradas e o documento foi atualizado. Confira o documento e clique em Imprimir novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
-            else if(_tipoImpressao == "GLP-CIPP")
-            {
-                rvFrenteCIPP.PrintDialog();
-            }
+
+            visualizador.PrintDialog();
         }
 
         #region Código gerado pelo Windows Forms Designer
@@ -142,6 +227,8 @@
             this.lblEsquerda = new System.Windows.Forms.Label();
             this.lblSuperior = new System.Windows.Forms.Label();
             this.btnAtualizar = new System.Windows.Forms.Button();
+            this.btnRestaurar = new System.Windows.Forms.Button();
+            this.lblMargensPendentes = new System.Windows.Forms.Label();
             this.tbcDocumentos = new System.Windows.Forms.TabControl();
             this.tabCIV = new System.Windows.Forms.TabPage();
             this.rvFrenteCIV = new Microsoft.Reporting.WinForms.ReportViewer();
@@ -181,6 +268,8 @@
             // 
             // pnlFiltro
             // 
+            this.pnlFiltro.Controls.Add(this.lblMargensPendentes);
+            this.pnlFiltro.Controls.Add(this.btnRestaurar);
             this.pnlFiltro.Controls.Add(this.btnAtualizar);
             this.pnlFiltro.Controls.Add(this.grpMargensFrente);
             this.pnlFiltro.Size = new System.Drawing.Size(914, 75);
@@ -215,6 +304,7 @@
             this.nudSuperior.Name = "nudSuperior";
             this.nudSuperior.Size = new System.Drawing.Size(56, 22);
             this.nudSuperior.TabIndex = 3;
+            this.nudSuperior.ValueChanged += new System.EventHandler(this.nudMargem_ValueChanged);
             // 
             // nudEsquerda
             // 
@@ -223,6 +313,7 @@
             this.nudEsquerda.Name = "nudEsquerda";
             this.nudEsquerda.Size = new System.Drawing.Size(56, 22);
             this.nudEsquerda.TabIndex = 1;
+            this.nudEsquerda.ValueChanged += new System.EventHandler(this.nudMargem_ValueChanged);
             // 
             // lblEsquerda
             // 
@@ -255,6 +346,32 @@
             this.btnAtualizar.Text = "&Atualizar";
             this.btnAtualizar.UseVisualStyleBackColor = false;
             this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
+            // btnRestaurar
+            // 
+            this.btnRestaurar.BackColor = System.Drawing.Color.DimGray;
+            this.btnRestaurar.Enabled = false;
+            this.btnRestaurar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRestaurar.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRestaurar.ForeColor = System.Drawing.Color.White;
+            this.btnRestaurar.Location = new System.Drawing.Point(396, 24);
+            this.btnRestaurar.Name = "btnRestaurar";
+            this.btnRestaurar.Size = new System.Drawing.Size(100, 25);
+            this.btnRestaurar.TabIndex = 8;
+            this.btnRestaurar.Text = "&Restaurar";
+            this.btnRestaurar.UseVisualStyleBackColor = false;
+            this.btnRestaurar.Click += new System.EventHandler(this.btnRestaurar_Click);
+            // 
+            // lblMargensPendentes
+            // 
+            this.lblMargensPendentes.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblMargensPendentes.Location = new System.Drawing.Point(502, 24);
+            this.lblMargensPendentes.Name = "lblMargensPendentes";
+            this.lblMargensPendentes.Size = new System.Drawing.Size(390, 25);
+            this.lblMargensPendentes.TabIndex = 9;
+            this.lblMargensPendentes.Text = "Margens alteradas. Clique em Atualizar para aplicá-las ao documento.";
+            this.lblMargensPendentes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMargensPendentes.Visible = false;
             // 
             // tbcDocumentos
             //
